The feedback dialog never becomes fully opaque after its fade-in. It stops just below full opacity, so Windows keeps drawing it as a layered, semi-transparent window. Every repaint, including each keystroke in the message box, then pays that cost. The fade-in should end at exactly full opacity.

The tick handler adds 0.1 to `_transparents` on each tick and copies the value into `Opacity` until the sum passes 1. In binary floating point, ten additions give 0.9999999999999999, which is not greater than 1, so the tenth tick sets `Opacity` to that value. On the eleventh tick the sum is 1.0999999999999999. That passes the check, and the timer stops without touching `Opacity` again. The form is left just under 1. WinForms keeps a window layered while its opacity is below 1, so the dialog stays on the slower layered drawing path for its whole life. That path probably matters most while the user types into the rich text box. The cause is the drift in the accumulated double plus the fact that the last step never writes a full value.

I round the running value to one decimal after every step, test `>= 1`, and on that step set `_transparents` and `Opacity` to exactly 1. Setting exactly 1 is what lets WinForms drop the layered style. I could swap the double for an integer step counter, but other code may read `_transparents` with its current type and meaning. Rounding keeps the field a double holding the real opacity and fixes the drift in place. The fade-out gets the same rounding and tests `<= 0`, so it also finishes on a clean value. `Opacity = 0` is still set before `Close()`, so the zero check in the closing handler still lets the close go through.

With the new lines, the tenth fade-in tick computes Math.Round(0.9 + 0.1, 1) = 1.0. The form becomes fully opaque and the timer stops, one tick (200 ms) earlier than now. A later fade-out starts from 1.0 rather than about 1.1. It steps through 0.9 down to 0.1, then reaches 0 on its tenth tick and closes the form. The visible differences are a fade-in about 2 s long instead of about 2.2 s and a form that ends fully opaque. Cancelling mid-fade still works, because rounding keeps any partial value such as 0.5 on the 0.1 grid. The doc comment about the eleventh tick becomes false and has to be rewritten.

A test should fire the tick handler ten times and check that `Opacity` is exactly 1 and the timer is disabled. It should then check that ten further ticks close the form.

@@ -404,17 +404,21 @@
 		#endregion
 
 		/// <summary>
-		/// Fades the form in or out by 0.1 opacity every 200 ms tick. Adding 0.1 ten times gives
-		/// just under 1, so the fade-in stops on the eleventh tick (about 2.2 s) and arms
+		/// Fades the form in or out by 0.1 opacity every 200 ms tick. The running value is rounded
+		/// to one decimal so that ten steps reach exactly 1: the fade-in ends on the tenth tick
+		/// (about 2 s) at full opacity, which lets the form leave layered-window drawing, and arms
 		/// _windowClose for the fade-out.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			if (_windowClose == false)
 			{
-				_transparents += 0.1;
-				if (_transparents > 1)
-				{
+				_transparents = Math.Round(_transparents + 0.1, 1);
+				if (_transparents >= 1)
+				{
+					// Exactly 1, not just below it, so the window no longer paints as a layered window.
+					_transparents = 1;
+					Opacity = 1;
 					_windowClose = true;
 					timer1.Enabled = false;
 				}
@@ -425,8 +429,8 @@
 			}
 			else
 			{
-				_transparents -= 0.1;
-				if (_transparents < 0)
+				_transparents = Math.Round(_transparents - 0.1, 1);
+				if (_transparents <= 0)
 				{
 					// Opacity is set to exactly 0 before Close() so that FeedBack_FormClosing lets
 					// the close go through.
